Restoring an entity from a save can stop partway with an exception when the saved NPC status is not a number, or when schedule data was saved but the entity has no scheduler. Loading should leave the affected state as it is and carry on, so entities are not left half restored.

Two spots in the restore path can throw after earlier values are already applied. The NPC status goes through int.Parse, so any saved text that is not an integer raises an exception, and the scheduler section that follows is never reached. That scheduler section checks only that the type name was saved, then fetches SchedulerComponent from the entity and goes on to use it. If the entity has none, the fetch probably gives null and the first assignment through it fails.

For the status I switch to int.TryParse and assign only on success. The existing comment says NextIndex falls back to 0 on bad text, and copying that here is tempting, but 0 may be a real NpcStatus value, so a damaged save would silently put the NPC into a state nobody chose. Keeping the status the entity already has is safer. For the scheduler I add a HasComponent check to the condition. Attaching a fresh SchedulerComponent instead would start a schedule on an entity that was set up without one, and I cannot be sure an empty component is usable, so skipping is the more cautious choice.

With "2" saved under CurrentStatus, both the present and the new lines set the status whose value is 2. With "abc", the present line throws a FormatException; the new lines leave the status alone and move on to the scheduler. A null or out-of-range number is treated the same way as "abc". A number that matches no named status is still cast as it is today, since I only want to deal with text that cannot be read. The comment about strict parsing becomes false, so it is rewritten.

Tests should pin down that a numeric status round-trips, that "abc" keeps the prior status while the scheduler values are still applied, and that saved scheduler data on an entity without SchedulerComponent neither throws nor adds the component.

@@ -102,13 +102,18 @@
                     NpcObjComp.Npc.DefScheduleId = data.npcdata["DefScheduleId"];
                 }
                 if(data.npcdata.ContainsKey("CurrentStatus")) {
-                    // Parses strictly and throws on non-numeric text, unlike NextIndex below,
-                    // which falls back to 0 when the text is not a number.
-                    NpcObjComp.Npc.CurrentStatus = (Fenratro.Data.NpcStatus) int.Parse( data.npcdata["CurrentStatus"]);
+                    // Text that is not a number leaves the current status unchanged. NextIndex
+                    // below falls back to 0 instead, but here 0 may be a real status of its own.
+                    int status;
+                    if(int.TryParse(data.npcdata["CurrentStatus"] , out status)) {
+                        NpcObjComp.Npc.CurrentStatus = (Fenratro.Data.NpcStatus) status;
+                    }
                 }
             }
 
-			if(data.components.Contains(typeof(SchedulerComponent).FullName) ) {
+            // Schedule data is applied only when the entity already has the component. As with the
+            // NPC data, the component is never created here.
+			if(data.components.Contains(typeof(SchedulerComponent).FullName) && entity.HasComponent<SchedulerComponent>()) {
                 var comp = entity.GetComponent<SchedulerComponent>();
                 string key = "SchedulerId";
                 if(data.scheduler.ContainsKey(key)) {
